Some tutorial actions wait for a reply before the tutorial moves on: buying the guard, finishing an upgrade (plain and confirmed), saving the layout, and opening the search view. If the player presses one of them again before the reply arrives, each reply moves the tutorial on, so entries are skipped. One entry's action should move the tutorial on at most once, however many replies come back. A late reply to the plain upgrade finish should not close the upgrade view, and a late search reply should not show the search view again. A single press must work as today.

The tutorial moves through NextGuide, which raises guideIndex by one each time it is called and does not ask who is calling or why. That is fine for an action that advances on the spot. It is weaker for an action that starts a request and advances from the callback, because the press and the advance are then separated by however long the reply takes.

Four of the five actions concerned have nothing that stops a second press in that gap: ConfirmBuyGard, FinishUpgrade, SaveEdit and GoSearch. Each call builds its own callback, and each callback ends in an unconditional NextGuide. ConfirmFinishUpgrade is a little better off, since it uses isClick, but the documentation on that field says the block also ends when a 0.5 second timer fires. A reply slower than that leaves the same gap open.

Take SaveEdit with guideIndex at 1 and two presses before the first reply. Under the present lines the first success callback takes guideIndex to 2 and the second takes it to 3. The entry at 2 has barely started when it is passed over, and the player is left with instructions that do not match what is on screen. For a tutorial that is a bad failure, because the player has no way to step back.

The obvious remedy is another in-flight flag like isClick, set on the press and cleared in the callback. I decide against it because of failure. RequestBuyGuard and RequestSaveLayout are both given null right after the success callback, and that is probably the place for a failure handler, though I would have to check it. If a request fails and nothing clears the flag, the entry can never be retried and the tutorial is stuck, which is worse than skipping. A timer to release the flag only brings back the weakness ConfirmFinishUpgrade already has.

So I leave the press alone and make the advance conditional. A counter, guideTurn, goes up at the start of every NextGuide call. An action that waits reads it before sending its request, and its callback compares the two values. If they are equal, nothing has advanced since the press and the callback may go ahead. If they differ, another reply, or some other caller, has already moved the tutorial on and this reply is out of date. A failed request needs no clean-up, because nothing was locked.

I considered comparing guideIndex itself, which would save a field. The trouble is that guideIndex goes back to 0, so a later moment can carry the same value as the press and an old reply would look current. A number that only grows has no such ambiguity. For the same reason the counter must not be cleared when the rest of the tutorial state is, and I say so in its documentation so that nobody adds it to ClearData for tidiness.

With the counter, the SaveEdit case reads as follows. Say guideTurn is 7 and guideIndex is 1; both presses keep 7. The first reply finds 7 equal to 7, so NextGuide runs, guideTurn becomes 8 and guideIndex becomes 2. The second reply compares 7 with 8 and returns, and guideIndex stays at 2. A single press follows the first half of that and ends where it ends today.

The place of the increment matters. It is the first statement in NextGuide, ahead of everything else the method does, because loading an entry may well start the next action immediately. That action then reads the new value, while every reply still waiting from before is already out of date. NextGuide itself stays unconditional. GameManager adds this component and calls guideFunc.NextGuide() directly, and that call must keep advancing every time.

What else a late reply does needs a decision per action. After a purchase, the home view refresh and the closing of the two shop panels stay as they are; a reply that reports success is a good reason to refresh, and closing the panels again is what happens now. ConfirmFinishUpgrade likewise goes on clearing isClick and removing its timer whatever the turn, since leaving those undone would hold presses back. Only the advance is conditional in these two.

FinishUpgrade and GoSearch are different, because their remaining steps act on the screen the player has moved on to. A second GuideAct call from FinishUpgrade would close an upgrade view that may have been opened again since, so it now does nothing at all. In GoSearch a late reply would bring up the search view over a later entry. With guideTurn at 4 and two presses, the first view to appear raises it to 5, and a second reply holding 4 stops before ShowUI. I check again when the view has appeared, since both replies can arrive before either view has finished showing.

There are limits I accept. The duplicate request still goes out, so a second press on the purchase still asks the server twice; preventing that safely needs to know how failures are reported. GuideAct is also a single slot on the upgrade view, and each press overwrites it. If an extra reply from one upgrade entry arrives after a later one has assigned its own GuideAct, that newer callback runs early, and the counter cannot tell the two replies apart.

A test should hold back the replies and release them by hand. For each of the five actions, two presses followed by two replies should raise guideIndex by exactly one, and one press with one reply should also raise it by one. A press whose request never answers, followed by a second press that does, should still advance once, which is what separates this from a plain flag. For GoSearch I would also assert that a reply arriving after the advance shows no view, and for FinishUpgrade that a second GuideAct call leaves a reopened upgrade view open.

@@ -39,9 +39,39 @@
     /// Blocks re-entry into ConfirmFinishUpgrade until GuideAct runs or the 0.5 second timer fires.
     /// </summary>
     bool isClick;
+    /// <summary>
+    /// Counts the calls to NextGuide. An action that waits for a reply keeps the value it started
+    /// with and compares it when the reply comes, to see whether the guide has moved on since.
+    /// It only ever grows: guideIndex goes back to 0 and can repeat, so it cannot serve for this,
+    /// and ClearData must not reset this counter.
+    /// </summary>
+    int guideTurn;
+
+    /// <summary>
+    /// True while NextGuide has not been called since the action read guideTurn.
+    /// </summary>
+    private bool IsSameTurn(int turn)
+    {
+        return turn == guideTurn;
+    }
+
+    /// <summary>
+    /// Advances for an action that started on the given turn. A reply that arrives after the
+    /// guide has already moved on is ignored, so a repeated press cannot skip an entry.
+    /// </summary>
+    private void NextGuideFrom(int turn)
+    {
+        if (IsSameTurn(turn))
+        {
+            NextGuide();
+        }
+    }
+
     public void NextGuide()
     {
 
+        // Counted first, so that an action started while the next entry loads reads the new value.
+        guideTurn++;
         Singleton<GuideModel>.Instance.RefreshCanClickUIState();
         GameManager.instance.guideChangingFlag = true;
         GameManager.instance.guideIndex++;
@@ -237,14 +267,16 @@
         if (ShopGuardView.Instance.IsOpen)
         {
             // The guard id is resolved from the value 203. The advance happens only in the success
-            // callback, after the home view is refreshed and both shop panels are closed.
+            // callback, after the home view is refreshed and both shop panels are closed. A second
+            // reply still refreshes and closes, but does not advance again.
+            int turn = guideTurn;
             int actionid = Singleton<TSelfElementMgr>.Instance.GetGuardID(203);
             Singleton<NetMsgControl>.Instance.RequestBuyGuard(actionid, () =>
             {
                 NewHomeView.Instance.Refresh();
                 Singleton<UIMgr>.Instance.CloseUI(UIPanelName.NewShopView);
                 Singleton<UIMgr>.Instance.CloseUI(UIPanelName.ShopGuardView);
-                NextGuide();
+                NextGuideFrom(turn);
             },null,true);
         }
         else
@@ -270,9 +302,15 @@
         if (NewUpgradeView.Instance.IsOpen)
         { 
             NewUpgradeView.Instance.GuideUpgrade();
-            // GuideAct is assigned before OnRequestFinishUpgrade is called; when it runs, it
-            // closes the upgrade view and advances.
+            // GuideAct is assigned before OnRequestFinishUpgrade is called; the first time it runs,
+            // it closes the upgrade view and advances. Once the guide has moved on it does nothing,
+            // so an upgrade view opened again since then stays open.
+            int turn = guideTurn;
             NewUpgradeView.Instance.GuideAct = ()=> {
+                if (!IsSameTurn(turn))
+                {
+                    return;
+                }
                 NewUpgradeView.Instance.CloseUI();
                 NextGuide();
             };
@@ -301,11 +339,14 @@
             if (isClick) { 
                 return;
             }
+            // isClick can be cleared by the timer before the reply comes, so a second press may get
+            // through; the turn makes sure that only one of the replies advances.
+            int turn = guideTurn;
             NewUpgradeView.Instance.GuideAct = () =>
             {
                 isClick = false; 
                 TimeUtil.removeTime(timeflag);
-                NextGuide();
+                NextGuideFrom(turn);
             };
           
           
@@ -386,9 +427,11 @@
         // guide advances only from the success callback.
         MapModel.Instance.SaveSulution(CheckMode.instant.thisTurnActionRecord);  
         int selectIndex = 0;  
+        // Saving twice sends two requests, but only the first reply advances.
+        int turn = guideTurn;
         Singleton<NetMsgControl>.Instance.RequestSaveLayout(selectIndex, MapModel.Instance.SavedDefenseInfo, () =>
         {
-              NextGuide();
+              NextGuideFrom(turn);
         }, null,true);
     }
 
@@ -400,12 +443,19 @@
     {
         ViewManager.instance.curView.PlayBtnClickSound();
         // The calls run in a chain: the PVE info request, then showing the search view, then
-        // NextGuide once the view has shown.
+        // NextGuide once the view has shown. A reply that comes after the guide has moved on does
+        // not show the view again.
+        int turn = guideTurn;
         Singleton<NetMsgControl>.Instance.RequestPVEInfo(PVEModel.Instance.Type, () =>
         {
+            if (!IsSameTurn(turn))
+            {
+                return;
+            }
             Singleton<UIMgr>.Instance.ShowUI(UIPanelName.NewSearchView, (panel) =>
             {
-                NextGuide();
+                // Checked again, as two replies can both arrive before the view has shown.
+                NextGuideFrom(turn);
             });
         }, true);
 
